In Tracing and FillTheBlank, the hand hint looks for one fixed letter among the word's tiles: "B" for Tracing and "H" for FillTheBlank. If the word does not contain that letter, the search runs off the end of the word's tiles. The hint then takes its sprite and outline colour from whatever tile sits just past the word. If there is no such tile, the coroutine fails before it turns input back on.

When the hint letter is missing, the hint should show a letter the word really has, and input should always come back on. The same tile-copying logic is also written out twice and should be kept in one place.

InstructionHelp waits 0.7s, then picks the first active mode panel: Tracing, Learning or FillTheBlank. If that mode's help flag reads "true" or its score is 0, it builds a hand hint. Only the Tracing and FillTheBlank branches copy a real tile into the hint. Each runs a for loop over the first img_temp_string.Length entries of learning_abcd, looking for a tile whose text is the upper or lower case of a fixed letter ("B" in Tracing, "H" in FillTheBlank). On a match it copies that tile's text into the hint's "shape/Text" and breaks, so the loop variable a indexes the matching tile.

The trouble comes after the loop. It uses learning_abcd[a] without checking that the loop ever matched. When the word lacks the letter, the loop ends with a equal to img_temp_string.Length. The next lines then read the sprite and the sprite name from learning_abcd[img_temp_string.Length], which is the tile one past the word.

Other handlers loop only over the first img_temp_string.Length tiles. That suggests learning_abcd is probably a fixed pool that can be longer than the word. If so, the hint quietly takes the sprite and outline colour of a leftover tile that is not part of the round, while keeping the prefab's own text. If the array is exactly as long as the word, the read throws instead.

The throwing case is the worse one. The tail of InstructionHelp is what re-enables the EventSystem, sets destroy_letter back to true and, after another 0.2s, switches the box and tile colliders back on. OnMouseDown does nothing unless destroy_letter is set. An exception in the hint branch would end the coroutine before that tail runs, and the round would probably stay locked to touch. The summary comment already promises that the tail always runs, and today that fails when the hint letter is missing from the word and the array is exactly as long as the word.

Take a concrete case. The word is "CAT", Tracing is active, and the flag is "true". The loop checks tiles 0, 1 and 2 ("C", "A", "T"), finds no "B" or "b", and leaves a at 3. The hint keeps its prefab text, but its sprite and outline colour come from learning_abcd[3], or the coroutine throws. With the change, the search falls back to tile 0. The hint shows "C" with the "C" tile's sprite and the outline colour for that sprite's name, and the tail runs as usual. For a word like "BUS", the search finds tile 0 exactly as before, and the hint is unchanged.

The fallback I choose is the word's first tile. The other obvious choice is to skip copying entirely and show the bare prefab. I reject that because the Learning branch already shows a bare prefab, and its letter may not exist in the word at all. A hint that demonstrates dragging a letter the child cannot find is confusing. The first tile is always part of the word and always visible at hint time. The only case with nothing to copy is a word of length zero. There the search returns -1 and the copy step does nothing, so the hint keeps the prefab's look and the method still reaches its tail.

The second part of the work is removing the duplication. Apart from the "B" versus "H" literals, the Tracing and FillTheBlank blocks are line-for-line the same: the search loop, the sprite copy, the sprite-name lookup and the four-way Pink/Yellow/Green/Purple colour chain. Fixing the bounds problem in both copies would mean writing the same guard twice and keeping two copies of the colour table in step. I will move this into two private helpers. One finds the hint tile index for a letter, using the fallback. The other copies that tile's text, sprite and outline colour into handhelp. Each branch then makes one call with its letter.

I am leaving the structure of InstructionHelp alone on purpose. That covers the flag checks, the instantiation and parenting of the hint, the small-style lowercasing, the "HintToDragLetter" trigger, and writing "false" back to SettingMenu.xml. Those parts differ per mode in flag name and score field, and they work. Folding them into a general routine would be a larger rewrite than this problem needs.

The order of steps inside each branch stays the same. The hint is parented and positioned first, then the tile is copied, then the text is lowercased when LetterStyle is "small", and then the animator is triggered. Lowercasing still runs after the copy, so a fallback tile "C" becomes "c" in small style, just as "B" becomes "b" today.

The outline handling changes slightly. Today the code fetches every Outline on the hint text with GetComponents and writes indexes 0 and 1, which are the only ones the existing code touches. In the helper, I pick the colour from the sprite name and then set it on every Outline in the returned array. I assume the prefab carries exactly two, which is what the current indexing implies, so the result is identical. If it ever carried more, the extras would match too. If it carried fewer, the helper would not throw where the current code does.

For sprite names outside the four known colours, the helper returns before touching the outlines. That matches the current behaviour, where none of the four branches match and the prefab's outline colours stay as they are. The redundant allocation of a two-element Outline array, which GetComponents immediately overwrites, goes away with the duplicated blocks.

The letter comparison in the finder uses hintLetter.ToUpper() and hintLetter.ToLower(). For the "B" and "H" literals, that gives exactly the "B"/"b" and "H"/"h" pairs compared today. The finder reads tile text through the same "GameObject/Text" path, and the copy reads the sprite through the same "GameObject" child, so no new lookups are introduced. Nothing outside the file calls these blocks. InstructionHelp is a coroutine inside this class, and the names used elsewhere are untouched: letter_check, letteritween, OnMouseDown and Learning_Letter2.

The comments need some care. The InstructionHelp summary should say that a missing hint letter falls back to the word's first tile, and its promise that the tail always runs now actually holds. The Tracing comment describing the search-and-break loop and "a indexes that tile" describes code that will no longer be there, so it becomes a short note at the call. The comment about lowercasing after the copy still holds and stays. The FillTheBlank comment, which says the branch follows the same steps as Tracing with "H" or "h", also stays true.

To test this, I would play a Tracing round whose word has no "B", with MontessoriScore 0 or the flag "true". The hint should show the first tile's letter and sprite, and letter tiles should be pickable again 0.2s later. The same check applies to a FillTheBlank word without "H". A word containing the letter, for example "BUS" in Tracing, should show the same hint as today, with the same outline colour for each of the Pink, Yellow, Green and Purple sprite names and unchanged outlines for any other sprite.

@@ -20,8 +20,10 @@
     /// <summary>
     /// After a 0.7s pause, checks the mode panels in order: Tracing, then Learning, then
     /// FillTheBlank. The first active panel whose help flag reads "true", or whose score is 0, gets
-    /// a hand hint. Whether or not a hint appears, the tail of the method always runs and turns
-    /// input back on.
+    /// a hand hint. In Tracing and FillTheBlank the hint copies the tile showing the mode's hint
+    /// letter, or the word's first tile when the word lacks that letter, so the copy never reads
+    /// past the word's tiles. Whether or not a hint appears, the tail of the method always runs
+    /// and turns input back on.
     /// </summary>
     IEnumerator InstructionHelp()
     {
@@ -44,47 +46,9 @@
                 handhelp.transform.SetParent(Tracing.transform);
                 handhelp.transform.localPosition = new Vector3(160f, -60f, -1f);
 
-                int a;
-                // Looks through the first img_temp_string.Length letter tiles for "B" or "b" and
-                // copies its text into the hint; after the break, a indexes that tile.
-                for (a = 0; a < img_temp_string.Length; a++)
-                {
-                    if (learning_abcd[a].transform.FindChild("GameObject/Text").GetComponent<Text>().text == "B" || learning_abcd[a].transform.FindChild("GameObject/Text").GetComponent<Text>().text == "b")
-                    {
-                        handhelp.transform.FindChild("shape/Text").GetComponent<Text>().text = learning_abcd[a].transform.FindChild("GameObject/Text").GetComponent<Text>().text;
-                        break;
-                    }
-                }
-                // The hint takes the matched tile's sprite, and that sprite's name then chooses
-                // the outline colour.
-                handhelp.transform.FindChild("shape").GetComponent<Image>().sprite = learning_abcd[a].transform.FindChild("GameObject").GetComponent<Image>().sprite;
-
-                string tempcolor = learning_abcd[a].transform.FindChild("GameObject").GetComponent<Image>().sprite.name;
-                Outline[] letteroutline = new Outline[2];
-                // GetComponents returns every Outline on the hint text, and both indexes 0 and 1
-                // are written. Sprite names other than Pink, Yellow, Green and Purple leave the
-                // prefab's outline colours as they are.
-                letteroutline = handhelp.transform.FindChild("shape/Text").GetComponents<Outline>();
-                if (tempcolor == "Pink")
-                {
-                    letteroutline[0].effectColor = new Color32(131, 16, 83, 255);
-                    letteroutline[1].effectColor = new Color32(131, 16, 83, 255);
-                }
-                else if (tempcolor == "Yellow")
-                {
-                    letteroutline[0].effectColor = new Color32(154, 53, 2, 255);
-                    letteroutline[1].effectColor = new Color32(154, 53, 2, 255);
-                }
-                else if (tempcolor == "Green")
-                {
-                    letteroutline[0].effectColor = new Color32(67, 114, 0, 255);
-                    letteroutline[1].effectColor = new Color32(67, 114, 0, 255);
-                }
-                else if (tempcolor == "Purple")
-                {
-                    letteroutline[0].effectColor = new Color32(93, 71, 131, 255);
-                    letteroutline[1].effectColor = new Color32(93, 71, 131, 255);
-                }
+                // Copies the "B" or "b" tile's text, sprite and outline colour into the hint; a
+                // word without that letter falls back to its first tile.
+                CopyTileIntoHint("B");
 
                 // With LetterStyle "small" the copied text is lowercased, e.g. "B" becomes "b". It
                 // runs after the copy so it applies to whatever case the tile had.
@@ -140,40 +104,7 @@
                 handhelp.transform.SetParent(FillTheBlank.transform);
                 handhelp.transform.localPosition = new Vector3(160f, -60f, -1f);
 
-                int a;
-                for (a = 0; a < img_temp_string.Length; a++)
-                {
-                    if (learning_abcd[a].transform.FindChild("GameObject/Text").GetComponent<Text>().text == "H" || learning_abcd[a].transform.FindChild("GameObject/Text").GetComponent<Text>().text == "h")
-                    {
-                        handhelp.transform.FindChild("shape/Text").GetComponent<Text>().text = learning_abcd[a].transform.FindChild("GameObject/Text").GetComponent<Text>().text;
-                        break;
-                    }
-                }
-                handhelp.transform.FindChild("shape").GetComponent<Image>().sprite = learning_abcd[a].transform.FindChild("GameObject").GetComponent<Image>().sprite;
-
-                string tempcolor = learning_abcd[a].transform.FindChild("GameObject").GetComponent<Image>().sprite.name;
-                Outline[] letteroutline = new Outline[2];
-                letteroutline = handhelp.transform.FindChild("shape/Text").GetComponents<Outline>();
-                if (tempcolor == "Pink")
-                {
-                    letteroutline[0].effectColor = new Color32(131, 16, 83, 255);
-                    letteroutline[1].effectColor = new Color32(131, 16, 83, 255);
-                }
-                else if (tempcolor == "Yellow")
-                {
-                    letteroutline[0].effectColor = new Color32(154, 53, 2, 255);
-                    letteroutline[1].effectColor = new Color32(154, 53, 2, 255);
-                }
-                else if (tempcolor == "Green")
-                {
-                    letteroutline[0].effectColor = new Color32(67, 114, 0, 255);
-                    letteroutline[1].effectColor = new Color32(67, 114, 0, 255);
-                }
-                else if (tempcolor == "Purple")
-                {
-                    letteroutline[0].effectColor = new Color32(93, 71, 131, 255);
-                    letteroutline[1].effectColor = new Color32(93, 71, 131, 255);
-                }
+                CopyTileIntoHint("H");
 
                 if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element("Setting").Element("LetterStyle").Attribute("value").Value == "small")
                 {
@@ -206,6 +137,78 @@
         }
 
     }
+    /// <summary>
+    /// Returns the index, among the first img_temp_string.Length tiles, of the first tile whose
+    /// text is hintLetter in upper or lower case. A word without that letter falls back to tile
+    /// 0, and -1 is returned only when the word has no tiles.
+    /// </summary>
+    int FindHintTile(string hintLetter)
+    {
+        string upper = hintLetter.ToUpper();
+        string lower = hintLetter.ToLower();
+        int a;
+        for (a = 0; a < img_temp_string.Length; a++)
+        {
+            string tileText = learning_abcd[a].transform.FindChild("GameObject/Text").GetComponent<Text>().text;
+            if (tileText == upper || tileText == lower)
+            {
+                return a;
+            }
+        }
+        if (img_temp_string.Length > 0)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the text and sprite of the tile chosen by FindHintTile into handhelp, and colours
+    /// every Outline on the hint text from that sprite's name. With no tile the prefab look is
+    /// kept.
+    /// </summary>
+    void CopyTileIntoHint(string hintLetter)
+    {
+        int a = FindHintTile(hintLetter);
+        if (a < 0)
+        {
+            return;
+        }
+        handhelp.transform.FindChild("shape/Text").GetComponent<Text>().text = learning_abcd[a].transform.FindChild("GameObject/Text").GetComponent<Text>().text;
+        Sprite tileSprite = learning_abcd[a].transform.FindChild("GameObject").GetComponent<Image>().sprite;
+        handhelp.transform.FindChild("shape").GetComponent<Image>().sprite = tileSprite;
+
+        // Sprite names other than Pink, Yellow, Green and Purple leave the prefab's outline
+        // colours as they are.
+        string tempcolor = tileSprite.name;
+        Color32 outlineColor;
+        if (tempcolor == "Pink")
+        {
+            outlineColor = new Color32(131, 16, 83, 255);
+        }
+        else if (tempcolor == "Yellow")
+        {
+            outlineColor = new Color32(154, 53, 2, 255);
+        }
+        else if (tempcolor == "Green")
+        {
+            outlineColor = new Color32(67, 114, 0, 255);
+        }
+        else if (tempcolor == "Purple")
+        {
+            outlineColor = new Color32(93, 71, 131, 255);
+        }
+        else
+        {
+            return;
+        }
+        Outline[] letteroutline = handhelp.transform.FindChild("shape/Text").GetComponents<Outline>();
+        for (int o = 0; o < letteroutline.Length; o++)
+        {
+            letteroutline[o].effectColor = outlineColor;
+        }
+    }
+
     /// <summary>
     /// Started by name from OnMouseDownForWord. After 0.01s it reads object_check as it is at that
     /// moment and turns on that clone's font_trail child.
